Clearing old substitution results is all-or-nothing today. Before each query the reset wipes every row of the substitution table and blanks the substitution columns on every order item and every plate. Re-running the match for one order therefore throws away the results already built for all other orders. We want the reset to optionally take an order number, and optionally an order item, and clear only the data tied to that order. Calls that pass nothing must keep the current full reset, because existing screens depend on it.

ResetData is static, takes no arguments and runs three statements in order. It deletes everything from SUPERSEDE. It blanks SUB_PRO_STA, SUB_CON_STA, SUB_SLAB_NO and SUB_SLAB_REM on BP_ORDER_ITEM. It blanks the long list of SUB_ columns on GP_PLATE. None of the three has a WHERE clause, and the comment above the DELETE says so. The method cannot be pointed at a single order: any caller who wants to redo one order's substitutions loses everyone else's.

The cause is plain. The SQL text is fixed, and there is no input from which to narrow it. The data already carries what a narrower reset needs. SaveData puts ORD_NO and ORD_ITEM on every SUPERSEDE row it queues. Order items are keyed by ORD_NO and ORD_ITEM. The plate update itself clears SUB_ORD_NO and SUB_ORD_ITEM, so those columns probably hold the order a plate was matched against. That gives the filters: ORD_NO and ORD_ITEM for SUPERSEDE and BP_ORDER_ITEM, and SUB_ORD_NO and SUB_ORD_ITEM for GP_PLATE.

I will add two optional string parameters to ResetData: strOrdNo and strOrdItem, both defaulting to null. The program already calls ResetData() with no arguments, and that keeps compiling and doing exactly what it does now. I could add a second method or overload instead, but that would copy three blocks of SQL for a difference that is only the tail of each statement. Optional parameters keep the single body and the single error path.

The filter strings are built once, before the using block. With no order number, all of them stay empty, and appending an empty string leaves each statement character for character as it is today. With an order number, SUPERSEDE and BP_ORDER_ITEM get " WHERE ORD_NO = '…'" and GP_PLATE gets " WHERE SUB_ORD_NO = '…'". If an item is also given, " AND ORD_ITEM = '…'" or " AND SUB_ORD_ITEM = '…'" is added to the matching filter. An item without an order number is ignored, so the full reset runs. Filtering every order by item number alone is never what a caller means. Values are quoted the same way GetSlabNo already quotes them: single quotes are doubled so the value stays inside its literal.

Two examples. Under the present lines, any call deletes all of SUPERSEDE. Under the new lines, ResetData() does the same. ResetData("M2401", "01") sends "DELETE FROM SUPERSEDE" followed by " WHERE ORD_NO = 'M2401' AND ORD_ITEM = '01'". The order item update gets the same filter, and the plate update ends with " WHERE SUB_ORD_NO = 'M2401' AND SUB_ORD_ITEM = '01'". ResetData("M2401") drops the item condition from all three, so every item of that order is cleared.

There are edge cases. A plate that was matched but never got SUB_ORD_NO written is not cleared by a scoped reset. Whether that can happen depends on the code that writes GP_PLATE, and that still has to be checked. A scoped reset leaves the plate rows of other orders alone, which is the point. Passing an empty string is treated like passing nothing, so the full reset runs. Other behaviour stays as it is. The statements still run one after another without a transaction, an exception is still logged and swallowed, and the column lists are unchanged. The comment above the DELETE now claims there is never a WHERE clause, so I rewrite it to describe both the scoped and the unscoped case.

Nothing else in the file needs to change. SaveData, SaveData2 and AddTempData only queue rows in memory. The outbound record builder reads a SUPERSEDE object and never calls the reset.

A test should pin down three things. The SQL for ResetData() is identical to the current text. The SQL for an order number alone filters ORD_NO on SUPERSEDE and BP_ORDER_ITEM and SUB_ORD_NO on GP_PLATE. An order number plus an item adds the item conditions to all three statements. One more case should check that a value containing a single quote comes out doubled, and that an item passed without an order number still produces the unfiltered statements.

@@ -358,20 +358,41 @@
 
         /// <summary>
         /// 每次查询前，都先把替代表数据清除掉
+        /// strOrdNo 订单号（为空时清除全部替代数据）
+        /// strOrdItem 订单号面（仅在指定订单号时生效）
         /// </summary>
-        public static void ResetData()
+        public static void ResetData(string strOrdNo = null, string strOrdItem = null)
         {
             StringBuilder sb = new StringBuilder();//替代表结果数据
             StringBuilder sb1 = new StringBuilder();//清空订单
             StringBuilder sb2 = new StringBuilder();//清空钢板
 
+            // 指定订单时只清除该订单相关的替代数据；未指定时保持全部清除
+            string strOrdWhere = string.Empty;
+            string strPlateWhere = string.Empty;
+            if (!string.IsNullOrEmpty(strOrdNo))
+            {
+                string strNo = strOrdNo.Replace("'", "''");
+                strOrdWhere = string.Format(" WHERE ORD_NO = '{0}'", strNo);
+                strPlateWhere = string.Format(" WHERE SUB_ORD_NO = '{0}'", strNo);
+                if (!string.IsNullOrEmpty(strOrdItem))
+                {
+                    string strItem = strOrdItem.Replace("'", "''");
+                    strOrdWhere += string.Format(" AND ORD_ITEM = '{0}'", strItem);
+                    strPlateWhere += string.Format(" AND SUB_ORD_ITEM = '{0}'", strItem);
+                }
+            }
+
             using (IDbContext context = ObjectContainer.GetObject<IDbContext>("db"))
             {
                 try
                 {
-                    // No WHERE clause: every SUPERSEDE row is removed and the substitution columns
-                    // are blanked on every order item and plate.
+                    // Without an order number there is no WHERE clause: every SUPERSEDE row is
+                    // removed and the substitution columns are blanked on every order item and
+                    // plate. With one, only that order's rows, its order items and the plates
+                    // whose SUB_ORD_NO (and SUB_ORD_ITEM, when an item is given) point at it.
                     sb.AppendLine("DELETE FROM SUPERSEDE   ");
+                    sb.Append(strOrdWhere);
                     // The three statements run one after another. A failure in a later one leaves
                     // the earlier ones applied.
                     context.Execute(sb.ToString());
@@ -381,6 +402,7 @@
                     sb1.AppendLine(",SUB_CON_STA=''");
                     sb1.AppendLine(",SUB_SLAB_NO=''");
                     sb1.AppendLine(",SUB_SLAB_REM=''");
+                    sb1.Append(strOrdWhere);
 
                     context.Execute(sb1.ToString());
 
@@ -404,6 +426,7 @@
                     sb2.AppendLine(", SUB_CUT_X = ''");
                     sb2.AppendLine(", SUB_CUT_Y = ''");
                     sb2.AppendLine(", SUB_LOS_WGT = ''");
+                    sb2.Append(strPlateWhere);
 
                     context.Execute(sb2.ToString());
 
